The menu ignores the hardware back or Escape key. On Android this means the back button does nothing: it does not close the volume or options panels, and it does not leave the game from the main menu. The back key should behave like the on-screen Geri and Cikis buttons. Quitting from the main menu should be something a scene can switch off.

Today `OnGUI` reacts only to `GUI.Button` clicks and the volume slider. The only ways out of the options panel are its Back button, which sets `options = false` and `mainmenu = true`, and the Back button inside `Main()` for the volume panel, which also clears `Audiob`. Leaving the game takes the exit button, which starts `ApLoad4` and calls `fadeOut()`. Escape reaches `OnGUI` as an `Event.current` KeyDown, and that is also what the Android back button sends, but nothing reads it. So a player on a phone presses back and nothing happens.

I want to handle the key at the top of `OnGUI`, before any panel is drawn, and make it do exactly what the matching on-screen button already does. An `Input.GetKeyDown` check in an `Update` method would also work. But this class does all of its input in `OnGUI`, and that is where the event can be consumed with `Use()`, so it is not also seen later in the same pass. The key acts on the innermost open panel first. If `Audiob` is set, it clears `Audiob` and `options` and turns `mainmenu` on, matching the volume Back button. If only `options` is set, it clears `options` and turns `mainmenu` on. If the main menu is showing, it calls `fadeOut()` and starts `ApLoad4`, like the exit button. That last step is controlled by a new public bool, `backKeyQuits`, which defaults to true. A scene that uses this component outside the top-level menu can then turn quitting off.

There are some edge cases. During the first two seconds after `Start`, none of the three flags is set, so the key does nothing. That matches there being no buttons to press yet. When `ismainmenu` is false, `Start` turns on `options`. One press then returns to the main menu, which is exactly what the options Back button does. If the key is pressed again while the quit delay is running, another `ApLoad4` starts. This is harmless, because it only calls `Application.Quit` once more.

Here is an example. With `Audiob` true and `options` false, pressing Escape today leaves the slider panel open. With the new handling, it gives `Audiob = false` and `mainmenu = true`. With only `mainmenu` true and `backKeyQuits` false, the press is consumed and the menu stays as it is. A test should send an Escape KeyDown with `Audiob` set and check the three flags.

@@ -21,6 +21,10 @@
 	/// menu.
 	/// </summary>
 	public bool ismainmenu = true;
+	/// <summary>
+	/// When true, the back/Escape key on the main menu fades out and quits like the exit button.
+	/// </summary>
+	public bool backKeyQuits = true;
 	public GameObject kamera1;
 	public GameObject kamera2;
 	public GameObject parks;
@@ -176,6 +180,23 @@
 	
 		
 		
+		
+		// Back/Escape tuşu ekrandaki Geri ve Cikis butonları gibi davranır
+		Event e = Event.current;
+		if (e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+			if (Audiob) {
+				Audiob = false;
+				options = false;
+				mainmenu = true;
+			} else if (options) {
+				options = false;
+				mainmenu = true;
+			} else if (mainmenu && backKeyQuits) {
+				StartCoroutine (ApLoad4());
+				fadeOut();
+			}
+			e.Use();
+		}
 		
 		//MainMmenu için butonlar
 	if(mainmenu)
